When a prepared run goes wrong, the test helper hides why. `ToGameOver` ignores whether steering ever reached the wanted score or the GameOver scene. The test then fails later, on an unrelated check. `TapTexture` reports only the missing texture and the raw draw list.

Failures from these helpers should say plainly what was not reached. They should also say which scene was loaded and how much game time had passed.

`ToGameOver` runs two `Steer` calls, one toward gifts until `GameModel._mScore >= score` and one toward cutters until `Driver.LoadedLevel == "GameOver"`. Each gets up to 120 seconds of game time. `Steer` returns whether its condition held, but `ToGameOver` drops both results. If the girl never catches enough gifts, the run goes on to the cutters anyway. The test body then fails somewhere else, for example on tapping "GameOver/1" or on a score shown on the results screen. The message points at the wrong step.

`TapTexture` already fails with a message: the texture name, "is not on screen", and `ScreenText()`. It does not say which scene was up or when. Without that, "Menu/1 is not on screen" cannot be told apart from a splash that never left. Both helpers need the same kind of message, so I want one small private builder. It takes a short description of what went wrong and adds `Driver.LoadedLevel`, `UnityEngine.Time.time` and the screen text. `TapTexture` then throws what it builds instead of building its own exception. `ToGameOver` checks each `Steer` result and throws with a sentence naming the target: the score asked for and the score reached, or the missing GameOver scene.

I could instead have wrapped the calls in `Assert.True(..., message)`. But the file already throws `Xunit.Sdk.XunitException` directly in `TapTexture`, and keeping one style keeps the messages alike. Only the texts change; `ScreenText()` itself and its format stay as they are, since other tests may print it. The game time is formatted with the invariant culture so the message reads the same on any machine.

This is stricter, not looser. A `ToGameOver` that reaches both goals behaves exactly as before, including the final `Driver.Frame()`. Callers such as `play.ToGameOver(5)` followed by `play.TapTexture("GameOver/1")` still compile and work unchanged. Only a run that previously slipped through unfinished now stops at the step that failed. The summary comment on `ToGameOver` has to say that it now fails in that case.

For an example, take `ToGameOver(5)` where the 120 seconds of steering end with `_mScore` at 3. Today the cutter phase starts at once and the test probably reports a later, misleading failure. With the new lines it throws "the run did not reach a score of 5; it stands at 3". The text then goes on with the loaded scene, the game time such as "(scene GamePlay, 125.3 s of game time)", and the draw list. For a missing texture, `TapTexture("Menu/1")` on a stuck splash would read "Menu/1 is not on screen (scene Splash, 4.0 s of game time). On screen:" followed by the draws. A test could pin this down by calling `ToGameOver` with an unreachable score and checking that the exception message names both scores.

@@ -52,9 +52,15 @@
     /// <summary>Taps the middle of the texture with this name; fails when it is not drawn.</summary>
     public void TapTexture(string name)
     {
-        var rect = Find(name) ?? throw new Xunit.Sdk.XunitException(name + " is not on screen:\n" + ScreenText());
+        var rect = Find(name) ?? throw Failure(name + " is not on screen");
         Tap(rect.center.x, rect.center.y);
     }
+
+    /// <summary>A test failure that says where the game stands: the loaded scene, the game time and what is drawn.</summary>
+    Xunit.Sdk.XunitException Failure(string what) =>
+        new Xunit.Sdk.XunitException(what + " (scene " + Driver.LoadedLevel + ", "
+            + UnityEngine.Time.time.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+            + " s of game time). On screen:\n" + ScreenText());
 
     public Rect? Find(string name) => Driver.Draws.LastOrDefault(d => d.text == name)?.rect;
     public bool Shows(string name) => Find(name) != null;
@@ -82,12 +88,17 @@
         Driver.Frame();
     }
 
-    /// <summary>Plays a run that catches gifts up to the score, then meets cutters until the GameOver scene has started.</summary>
+    /// <summary>
+    /// Plays a run that catches gifts up to the score, then meets cutters until the GameOver scene has started.
+    /// Fails, naming the step, when the score or the GameOver scene is not reached in time.
+    /// </summary>
     public void ToGameOver(int score)
     {
         ToGamePlay();
-        Steer("GamePlay/Gifts/", () => GameModel._mScore >= score, 120);
-        Steer("GamePlay/Cutters/", () => Driver.LoadedLevel == "GameOver", 120);
+        if (!Steer("GamePlay/Gifts/", () => GameModel._mScore >= score, 120))
+            throw Failure("the run did not reach a score of " + score + "; it stands at " + GameModel._mScore);
+        if (!Steer("GamePlay/Cutters/", () => Driver.LoadedLevel == "GameOver", 120))
+            throw Failure("the run did not end in the GameOver scene");
         Driver.Frame();
     }
 
